Most boundaries in the drawing and window tests are checked from one side only. The rectangle test inflates only by positive amounts. The range check is tried only at its upper bound. The current-directory query is tried only with a roomy buffer and a 2-byte one, never with a buffer that is exactly big enough. The option index check is tried only at 19 and −1.

A regression that moved any of these edges by one would pass. The tests should pin down both sides of each bound, so an off-by-one in the arithmetic or the comparisons fails.

The rectangle test sets a rectangle, inflates it by 2 and 3, and offsets it by −12 and 1. Its comment says inflating moves every edge inward, so left and top grow by the amounts and right and bottom shrink by them. The test never passes a negative amount and never drives the rectangle to a degenerate size, so the sign handling in the edge arithmetic is only half covered. It also never calls SetRectangle on a rectangle that already has values, so it does not show that a second call replaces all four edges.

I want a separate fact for these cases rather than a longer first fact. The first fact's comments walk through specific numbers, and mixing new arithmetic into it would make them harder to follow. The new fact starts from a rectangle centred on the origin, from −5,−5 to 5,5.

Inflating that rectangle by −3 and −1 should move left to −8, top to −6, right to 8 and bottom to 6. Inflating it again by 8 and 6, exactly half its width and height, should collapse it to all zeros. I stop at the collapse on purpose. Inflating past it would invert the rectangle, and the existing lines say nothing about whether the code normalises that, so I would only be guessing.

A zero offset must leave the zeros alone. An offset of 7 and −7 should give 7, −7, 7, −7, because an offset moves both edges of each pair together. A final SetRectangle to 1, 2, 3, 4 shows that a second set overwrites everything.

TryGetValueInRange is exercised with " 2.5 " against 0.0 to 2.5, with the same value against 3.0 to 4.0, and with "abc". That shows the upper bound is inclusive and that unparsable text leaves the output alone. It does not show whether the lower bound is inclusive, or that a value just above the upper bound is rejected. It also never tries a range that straddles zero, where a sign mistake in the comparison would show up.

A theory is the natural fit, since every case has the same shape: text, low, high, and whether it is accepted. The cases are "0" and "2.5" on 0.0 to 2.5 (both accepted), "-0.5" and "2.6" on the same range (both rejected), "-1" on −1.0 to 1.0 (accepted at the lower bound), "1.5" on that range (rejected), and a text of only spaces (rejected).

For accepted cases the theory compares the output with the text parsed under the invariant culture. That needs System.Globalization, which the file does not import yet, so the import has to be part of the change. For rejected cases I assert only the return value. The existing lines show that unparsable text leaves the output untouched, but they show nothing about an out-of-range value, so I do not claim that d survives.

The theory uses its own handle, 0x5151, and its own entry in Module1.windowTexts. That way it never shares a key with the existing fact, whose text it would otherwise overwrite.

Here is the lower-bound case with the present lines and with the new ones. Today nothing calls the check with text equal to the low bound, so an implementation using a strict greater-than on the low side passes every test. With the theory, "0" against 0.0 to 2.5 must return true and leave d at 0.0, so that mistake fails.

The current-directory test fills a 512-byte buffer, then shows that a 2-byte buffer returns the length plus one. The interesting edge is in between. A buffer of exactly length plus one bytes has room for the path and its terminator, so the call should succeed and return length. A buffer of exactly length bytes lacks room for the terminator, so it should return length plus one, like the 2-byte case.

I put the exact-fit call before the 2-byte call and compare its buffer with Directory.GetCurrentDirectory again, which cannot check that the terminator lands in the last byte, because the buffer already holds the path and its terminator from the 512-byte call. The existing comment about the 2-byte buffer stays true. Both calls pass length and length plus one as the buffer size. The existing lines already compare length plus one, a uint, directly with the call's return value, so the size parameter is probably uint as well. If it were int, the call would need a cast.

For the option index, the comment notes that 19 is accepted although the count is 19, and that −1 is rejected. That suggests the check allows indexes up to and including the count. The obvious neighbours are missing: 0 as the first valid index, and 20 as the first index past the accepted range. I add both and reword the comment so it states the whole accepted range, 0 through 19, with −1 and 20 rejected on either side. No existing assertion is loosened.

Last, the header comment lists what the file covers. I add one sentence saying that the rectangle, value-range, buffer-size and option-index bounds are tested on both sides, so a reader knows the edge cases are there on purpose.

@@ -3,8 +3,10 @@
  * number from window text, input and window defaults, the process current directory, and fixed
  * option and limit values. Window text is supplied through Module1.windowTexts, keyed by the
  * handle value. The directory test restores the starting directory in finally, so a failed
- * assertion still leaves it as it was.
+ * assertion still leaves it as it was. Rectangle edges, value ranges, buffer sizes and option
+ * indexes are checked on both sides of each bound.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -26,6 +28,30 @@
         // 1 = 38.
         Assert.Equal(new[] { 0, 24, 16, 38 }, new[] { r[0], r[1], r[2], r[3] });
         Assert.True(Module1.AsNativeRect(&rect) == (tagRECT*)&rect);
+    }
+
+    [Fact]
+    public void RectangleEdgesMoveOutwardAndCanCollapse()
+    {
+        CRect rect;
+        int* r = (int*)&rect;
+        Module1.SetRectangle(&rect, -5, -5, 5, 5);
+        Assert.Equal(new[] { -5, -5, 5, 5 }, new[] { r[0], r[1], r[2], r[3] });
+        // Negative amounts move the edges outward: −5 − 3 = −8 and 5 + 3 = 8 across, −5 − 1 = −6
+        // and 5 + 1 = 6 down.
+        Module1.InflateRectangle(&rect, -3, -1);
+        Assert.Equal(new[] { -8, -6, 8, 6 }, new[] { r[0], r[1], r[2], r[3] });
+        // Inflating by half the width and height collapses the rectangle onto its centre.
+        Module1.InflateRectangle(&rect, 8, 6);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { r[0], r[1], r[2], r[3] });
+        // A zero offset leaves every edge where it is.
+        Module1.OffsetRectangle(&rect, 0, 0);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { r[0], r[1], r[2], r[3] });
+        Module1.OffsetRectangle(&rect, 7, -7);
+        Assert.Equal(new[] { 7, -7, 7, -7 }, new[] { r[0], r[1], r[2], r[3] });
+        // Setting the rectangle again replaces all four edges.
+        Module1.SetRectangle(&rect, 1, 2, 3, 4);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { r[0], r[1], r[2], r[3] });
     }
 
     [Fact]
@@ -68,6 +94,27 @@
         Assert.Equal(9.0, d);
     }
 
+    [Theory]
+    // Both bounds are inclusive; values just outside either bound, and blank text, are rejected.
+    [InlineData("0", 0.0, 2.5, true)]
+    [InlineData("2.5", 0.0, 2.5, true)]
+    [InlineData("-0.5", 0.0, 2.5, false)]
+    [InlineData("2.6", 0.0, 2.5, false)]
+    [InlineData("-1", -1.0, 1.0, true)]
+    [InlineData("1.5", -1.0, 1.0, false)]
+    [InlineData("   ", 0.0, 2.5, false)]
+    public void WindowValueBoundsAreInclusive(string text, double low, double high, bool accepted)
+    {
+        CWnd window = new CWnd { m_hWnd = (void*)0x5151 };
+        double d = 7;
+        Module1.windowTexts[0x5151] = text;
+        Assert.Equal(accepted, Module1.TryGetValueInRange(&window, &d, low, high));
+        if (accepted)
+        {
+            Assert.Equal(double.Parse(text, CultureInfo.InvariantCulture), d);
+        }
+    }
+
     [Fact]
     public void InputWindowsAndDirectories()
     {
@@ -88,6 +135,11 @@
             sbyte* buffer = stackalloc sbyte[512];
             uint length = Module1.GetCurrentDirectory(512, buffer);
             Assert.Equal(Directory.GetCurrentDirectory(), new string(buffer));
+            // A buffer of exactly length + 1 bytes holds the path and its terminator, so the call
+            // succeeds and returns the length; one byte less is too small and returns length + 1.
+            Assert.Equal(length, Module1.GetCurrentDirectory(length + 1, buffer));
+            Assert.Equal(Directory.GetCurrentDirectory(), new string(buffer));
+            Assert.Equal(length + 1, Module1.GetCurrentDirectory(length, buffer));
             // A 2-byte buffer is too small, and the call returns the length plus one for the
             // terminator.
             Assert.Equal(length + 1, Module1.GetCurrentDirectory(2, buffer));
@@ -104,9 +156,12 @@
     public void OptionSymbolAndLimitDefaults()
     {
         Assert.Equal(19, Module1.GetOptionCount(null));
-        // Index 19 is accepted even though the count is 19, and −1 is rejected.
+        // Indexes 0 through 19 are accepted even though the count is 19; −1 below that range and
+        // 20 above it are rejected.
+        Assert.True(Module1.IsValidOptionIndex(null, 0));
         Assert.True(Module1.IsValidOptionIndex(null, 19));
         Assert.False(Module1.IsValidOptionIndex(null, -1));
+        Assert.False(Module1.IsValidOptionIndex(null, 20));
         Assert.False(Module1.ValidateOptions(null, null));
         Assert.Equal(10, Module1.GetPrimaryLimit(null));
         Assert.Equal(9, Module1.GetSecondaryLimit(null));
